When an output connection lookup goes wrong, nothing records it. Asking for a CTe connection by id, or by receipt version, state code and environment type, quietly gives null when nothing matches. When several rows match the three values, one is picked without a word. A failed refresh in GetById does not say which id was involved. Please have these lookups leave a diagnostic trail that names the values used. Misses and refresh failures should be reported by default; any check needing extra database work should run only when detailed tracing is on. Results and exceptions must stay as they are.

Three lookups here can end in a way that an operator would want to know about, and none of them says anything. GetCTeConnectionById returns whatever FirstOrDefault gives, the lookup by CabVersionReceipt, Uf and AmbientType does the same, and GetById refreshes the entity only if there is one. In each case the caller gets a null or an exception, and the values that led to it are lost unless the caller happens to record them.

The three-value lookup is the most awkward of these. Its own comment admits that when several rows match, the first one the database returns wins. That is a configuration problem hiding behind a normal-looking result: a document could go out through a connection nobody meant to use. A null is at least noticeable somewhere later, whereas an arbitrary pick is not, so this case deserves a message of its own.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the class needs no new dependency, and it can be given a name and a level that configuration may override. I set the default level to Warning, because a source left at its own default is switched off and the messages would never appear. Trace calls depend on the TRACE symbol, which the project probably defines as usual, but that should be checked in the build settings.

Detecting several matches needs care. Fetching two rows instead of one would reveal the duplicate in a single query, but the query has no ordering, and asking the database for a different number of rows could in principle change which one comes first. I would rather not let a diagnostic influence the result. So the existing FirstOrDefault stays exactly as it is, and a separate Count over the same filter runs only when the source is at Verbose. The normal path keeps its single query, and someone investigating a suspicious choice can turn the check on.

Take version "3.00", ufCode 35 and tpAmb 2 with no matching row. Today the method returns null and leaves no trace. With the change it still returns null, and a warning reads "No CTe connection for receipt version '3.00', UF 35, environment type 2." If two rows match, the same first row comes back as before; at the default level nothing is written, and at Verbose a warning says that 2 connections match and gives the id that was used.

For the lookup by id, suppose 42 is passed and belongs to an NFe connection. The query runs over CteConnectionVO only, so the answer is null both now and afterwards. The new warning names 42 and mentions that the id may belong to another connection type, because that is an easy thing to overlook when the row is plainly there in the database. I keep the wording to "may", since the method does not look any further.

In GetById the refresh can throw, for instance when the session still holds an entity whose row has since been deleted. I wrap only the Refresh call, write an error with the id and the exception message, and rethrow with a bare throw so that the type and the stack trace survive. Swallowing the exception would hand out stale state, which is exactly what the refresh exists to prevent. The null branch gets a warning and still falls through to the same return, so the comment above it about a missing id yielding null remains true.

The messages carry only ids, the receipt version, the state code, the environment type, the number of matches and the message of a refresh exception. I deliberately leave out the rest of the entity, as a connection object probably holds settings that have no place in a trace file. Some callers may probe for ids they expect to be absent, and for them the warnings would be noise; raising the level of this source in configuration to Error deals with that without touching the code.

Tests should attach a listener and pin down a few things: a miss in each lookup returns null and produces one warning containing the arguments; a duplicate match produces a warning at Verbose and neither a warning nor a second query at the default level; and a refresh that throws produces one error while the same exception reaches the caller. A successful, unambiguous lookup should write nothing at either level.

@@ -10,12 +10,16 @@
 using JalvaTec.eForms.New.Core.IBusiness.Interfaces.DAO.OutputConnection;
 using NHibernate.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JalvaTec.eForms.New.Core.Business.NHibernate.DAO.OutputConnection
 {
     public class OutputConnectionDAOImpl : DaoBase<OutputConnectionVO>, IOutputConnectionDAO
     {
+        // Warnings and errors are reported by default. The level can be changed in the
+        // configuration; Verbose also enables the check for ambiguous CTe connections.
+        private static readonly TraceSource Tracer = new TraceSource("OutputConnectionDAOImpl", SourceLevels.Warning);
 
         /// <summary>
         /// Get all TXT/XML Connections
@@ -45,7 +49,14 @@
         {
             var connections = CurrentSession.Query<CteConnectionVO>();
 
-            return connections.Where( outputConnection => outputConnection.Id == id ).FirstOrDefault();
+            var found = connections.Where( outputConnection => outputConnection.Id == id ).FirstOrDefault();
+            if (found == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "No CTe connection with id {0}; the id may belong to another connection type.", id);
+            }
+
+            return found;
         }
 
         public CteConnectionVO FindByCabUFAmbient( string version, int ufCode, int tpAmb )
@@ -54,10 +65,30 @@
 
             // All three values must match. When none match the result is null, and when several
             // match the first row the database returns wins.
-            return connections.Where( connection => connection.CabVersionReceipt == version &&
+            var matches = connections.Where( connection => connection.CabVersionReceipt == version &&
                 connection.Uf == ufCode &&
-                connection.AmbientType == tpAmb )
-                .FirstOrDefault();
+                connection.AmbientType == tpAmb );
+
+            var found = matches.FirstOrDefault();
+            if (found == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "No CTe connection for receipt version '{0}', UF {1}, environment type {2}.",
+                    version, ufCode, tpAmb);
+            }
+            else if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Counting costs a second query, so it only runs when detailed tracing is on.
+                var total = matches.Count();
+                if (total > 1)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} CTe connections match receipt version '{1}', UF {2}, environment type {3}; using id {4}.",
+                        total, version, ufCode, tpAmb, found.Id);
+                }
+            }
+
+            return found;
         }
 
         public override OutputConnectionVO GetById(long id)
@@ -67,7 +98,22 @@
             // session already holds. It is skipped when no row exists, so a missing id still
             // yields null.
             if (output != null)
-                base.Session.Refresh(output);
+            {
+                try
+                {
+                    base.Session.Refresh(output);
+                }
+                catch (System.Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "Refresh of output connection {0} failed: {1}", id, ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "No output connection with id {0}.", id);
+            }
             return output;
         }
     }
